The panel tests almost only check the "on" direction. A press is checked for RESET alone. Nothing shows that two keys in the same input byte leave each other's bits alone. The rotary switch and key switch commands are each checked at one position only. No test shows an LED going dark again when its output clears. I want the suite to cover the way back as well: releases, later switch positions, cleared outputs and a held key across a repeated run state. A controller that only ever sets bits would pass today.

The test class drives the view model over the stand-in host and reads the controller's process image by address. Most tests call Start, which sends PROJECT_LOADED and then the run state, and then act through a command or a host event. Every assertion on an input looks for the value a single action produced. There is one exception: PressSetsTheKeysInputBitAndReleaseClearsIt presses and releases RESET and reads I113.4 as 1 and then 0. That is the only place where any control is seen to return to its resting state, and it covers only one key.

This leaves real gaps. A view model or element manager that writes whole bytes instead of single bits would set I113.4 correctly and still wipe CYCLE_START's I113.7. The current cases never press two keys in one byte, so that mistake would pass. The rotary switch test writes 9 to IB118 once. The key switch test writes 3 to IB119 once. A command that only writes when the byte is zero, or that ORs the new position into the old one, would pass both. On the output side, ReadRequestTakesTheChangedOutputsOnly shows an LED lighting when Q116.4 changes. Nothing shows that a later change back to 0 reaches the LED, and that is the case an operator notices first when a lamp stays lit.

The first step is to make the press test a theory over the three keys whose addresses the file already pins down. These are JOG at I112.0, RESET at I113.4 and CYCLE_START at I113.7. Each row presses, reads 1 at the address, releases, and reads 0. The same press and release should also move the button element's Value. The existing refusal test relies on that when it asserts JOG's Value stays false, so the theory asserts Value true after the press and false after the release.

That needs the cast to IVMxIOMCPButtonElement, which the file already writes out inline in two places. I am adding a small Button helper next to Led. It returns the input element for a key as a button, and the two existing casts then use it. Those two lines keep their meaning exactly: the run state test still sets CYCLE_START's Value to true, and the refusal test still asserts JOG's Value is false. The helper only keeps the new assertions readable. It drops no check.

For the shared byte I am writing a separate fact instead of another theory row, because it needs two keys at once. RESET is bit 4 of IB113 and CYCLE_START is bit 7. With both pressed, the byte should read 0x10 plus 0x80, which is 0x90. After RESET is released it should read 0x80, and I113.7 should still read 1. Today no line produces either value. With the new case, a byte-wide write of only the changed bit would give 0x80 for the first read instead of 0x90, and the test would catch it. The run state writes every input with its current value, and they are all false or zero at that point, so no other bit in IB113 is set when the keys are pressed.

A related case is a key that is held while a second run state arrives. The run state transfers every input, so JOG pressed before it must still read 1 at I112.0 afterwards. The release after that must still clear the bit. The press test already shows that presses are accepted after Start, even though the run state switches IsMCPEnabled off. So a press after a second run state goes through the same path and is not refused. This case guards against the run state writing a reset value over a held key, or losing the element identities it assigns.

For the rotary switch I am extending the existing fact rather than replacing it. After IB118 reads 9, the element's Value is set to 0 and the command runs again, and IB118 must read 0. Zero clears every bit that 9 sets. An OR-style write would leave 9, and a write that skips zero would leave 9 too. The 9UL assertion stays where it is.

The key switch test works the same way. After IB119 reads 3, the command runs again with position 1 and IB119 must read 1. I pass the position as a literal, as the file already does with 3. The second constructor argument type is not fixed by anything here, and a constant converts to whatever integral type it is. For the same reason I do not assert on the key switch element's Value in that test. Comparing it with an int through Assert.Equal could fail to infer a type if Value is unsigned, and the byte read already carries the behaviour that matters.

For the LEDs I am adding a fact next to ReadRequestTakesTheChangedOutputsOnly. It sets Q116.4 to 1, sends ChannelVc2IoReadRequested and expects EMERGENCY_STOP lit, which is what the existing test already shows. Then it sets Q116.4 back to 0, sends the read request again and expects the LED off. Going from 1 to 0 is as much a change as going from 0 to 1. The change-driven read should report it, so the LED must follow. If the service reported only rising changes, or the element ignored false, the LED would stay true and this case would fail.

I am not adding a case for release during the job-list phase. AfterTheFirstJobListUpdateKeysWaitForTheNextAndResetLedsAreRereadOnce shows presses are deferred after the first UPDATE_JOBLIST. A release in that phase probably follows the same path, but I would be guessing at the ordering, and the goal here is to pin behaviour the file already implies. I also leave the cold restart and missing-service cases alone, since they are about LEDs staying off and already check that.

The new rows and facts use only what the file already calls. That means Start, Press, Read, SetOutput, Send, Led, the command properties and the event-args constructors, plus the new Button helper. Id values can stand in InlineData because they are enum constants. The theory takes an Id and a string address, and xUnit passes both without extra setup.

No existing assertion gets weaker. The RESET press still reads 1 then 0 at I113.4, now as one theory row. The rotary and key switch facts keep their first assertions. The two rewritten casts assert the same things. The header comment still describes the file correctly, since keys still go through the click-release command and LEDs are still read from the output container.

@@ -75,6 +75,11 @@
         return _container.McpOutputElementContainer[key];
     }
 
+    private IVMxIOMCPButtonElement Button(Id key)
+    {
+        return (IVMxIOMCPButtonElement)_container.McpInputElementContainer[key];
+    }
+
     private bool JobListExists()
     {
         // A successful run of the job list is used as the sign that the list exists.
@@ -102,7 +107,7 @@
         _viewModel.IsMCPEnabled = true;
         // Before the run state the panel is enabled, an LED is lit and two inputs hold values.
         Led(Id.JOG).Value = true;
-        ((IVMxIOMCPButtonElement)_container.McpInputElementContainer[Id.CYCLE_START]).Value = true;
+        Button(Id.CYCLE_START).Value = true;
         ((IVMxIOMCPKeySwitchElement)_container.McpInputElementContainer[Id.KEY_SWITCH]).Value = 2;
 
         Start();
@@ -145,14 +150,46 @@
         Assert.False(Led(Id.JOG).Value);
     }
 
-    [Fact]
-    public void PressSetsTheKeysInputBitAndReleaseClearsIt()
-    {
-        Start();
+    [Theory]
+    [InlineData(Id.JOG, "I112.0")]
+    [InlineData(Id.RESET, "I113.4")]
+    [InlineData(Id.CYCLE_START, "I113.7")]
+    public void PressSetsTheKeysInputBitAndReleaseClearsIt(Id key, string address)
+    {
+        Start();
+        Press(key, true);
+        Assert.Equal(1UL, Read(address));
+        Assert.True(Button(key).Value);
+        Press(key, false);
+        Assert.Equal(0UL, Read(address));
+        Assert.False(Button(key).Value);
+    }
+
+    [Fact]
+    public void KeysSharingAByteKeepEachOthersBits()
+    {
+        Start();
+        // RESET is bit 4 and CYCLE_START bit 7 of IB113, so both pressed read as 0x90 and releasing
+        // RESET leaves 0x80 with CYCLE_START still set.
         Press(Id.RESET, true);
-        Assert.Equal(1UL, Read("I113.4"));
+        Press(Id.CYCLE_START, true);
+        Assert.Equal(0x90UL, Read("IB113"));
         Press(Id.RESET, false);
-        Assert.Equal(0UL, Read("I113.4"));
+        Assert.Equal(0x80UL, Read("IB113"));
+        Assert.Equal(1UL, Read("I113.7"));
+    }
+
+    [Fact]
+    public void RunStateKeepsAHeldKeyAndItsReleaseStillClears()
+    {
+        Start();
+        Press(Id.JOG, true);
+        // Another run state transfers every input again, so the held JOG still reads 1 and its
+        // release still reaches I112.0.
+        Send(VMxEventTypeEnum.STATE_CHANGE, (uint)VMxStateChangeEnum.STATE_CHANGE_RUN_OP2);
+        Assert.Equal(1UL, Read("I112.0"));
+        Press(Id.JOG, false);
+        Assert.Equal(0UL, Read("I112.0"));
     }
 
     [Fact]
@@ -167,7 +204,7 @@
         Press(Id.None, true);
 
         Assert.Equal(0UL, Read("IB112"));
-        Assert.False(((IVMxIOMCPButtonElement)_container.McpInputElementContainer[Id.JOG]).Value);
+        Assert.False(Button(Id.JOG).Value);
     }
 
     [Fact]
@@ -178,6 +215,12 @@
         _viewModel.RotarySwitchCommand.Execute(new VMxIOMCPRotarySwitchControlEventArgs(Id.SPINDLE_OVERRIDE));
 
         Assert.Equal(9UL, Read("IB118"));
+
+        // A later turn overwrites the byte rather than keeping bits of the earlier position.
+        ((VMxIOMCPRotarySwitchElement)_container.McpInputElementContainer[Id.SPINDLE_OVERRIDE]).Value = 0;
+        _viewModel.RotarySwitchCommand.Execute(new VMxIOMCPRotarySwitchControlEventArgs(Id.SPINDLE_OVERRIDE));
+
+        Assert.Equal(0UL, Read("IB118"));
     }
 
     [Fact]
@@ -187,6 +230,11 @@
         _viewModel.KeySwitchCommand.Execute(new VMxIOMCPKeySwitchControlEventArgs(Id.KEY_SWITCH, 3));
 
         Assert.Equal(3UL, Read("IB119"));
+
+        // Turning the key back overwrites the position instead of combining it with the old one.
+        _viewModel.KeySwitchCommand.Execute(new VMxIOMCPKeySwitchControlEventArgs(Id.KEY_SWITCH, 1));
+
+        Assert.Equal(1UL, Read("IB119"));
     }
 
     [Fact]
@@ -234,6 +282,20 @@
 
         Assert.True(Led(Id.EMERGENCY_STOP).Value);
         Assert.True(Led(Id.MDA).Value);
+    }
+
+    [Fact]
+    public void ReadRequestTurnsALedOffWhenItsOutputClears()
+    {
+        Start();
+        SetOutput("Q116.4", 1);
+        Send(VMxEventTypeEnum.ChannelVc2IoReadRequested);
+        Assert.True(Led(Id.EMERGENCY_STOP).Value);
+
+        // Clearing Q116.4 is a change as well, so the next read request puts the LED out again.
+        SetOutput("Q116.4", 0);
+        Send(VMxEventTypeEnum.ChannelVc2IoReadRequested);
+        Assert.False(Led(Id.EMERGENCY_STOP).Value);
     }
 
     [Theory]
